Saving an existing package type whose changes have been undone, so that its row is back to unchanged, still runs the extra ShipmentDet update, although there is nothing to save. Such a save should skip that needless database work. Saves with pending changes must still run the update.

BeforeSave decides whether to queue the command from GetCommandUpdateChkByPkgTypId by looking at the row's id and at packageChangeColumn. That flag becomes true on a "State" change and is cleared by AfterSave. It therefore records that State moved, not where it ended up. A row that goes from Unchanged to Modified and back to Unchanged before the save still has the flag set, so the save pays for an update keyed on the package type. That update probably touches every shipment detail using the type, which makes it the costly part of an otherwise empty save.

I want to test the row's current State at the moment the command would be queued. Setting the flag from State inside the PropertyChanged handler would be an alternative, but it depends on the notification being raised after State has its new value. Reading State in BeforeSave avoids that dependency. I exclude only Unchanged rather than requiring Modified, so every other state is treated as it is today. The id test stays first, and the flag remains necessary: a row that was already Modified when it was opened, with no State change since, queues nothing today and should continue to queue nothing.

Take a row with id 12 and packageChangeColumn true. If its State is Unchanged, the present condition queues the update for 12, while the new one queues nothing. If its State is Modified, both queue exactly one command for 12. With the flag false, neither queues anything.

A test should pin down those three cases, plus a row without an id. Two points still have to be checked: that bound edits have already moved State away from Unchanged when BeforeSave runs, and that no other code accepts the row's changes while relying on this later save to refresh ShipmentDet. The header comment says that BeforeSave goes by the flag alone, so it has to mention the pending-changes condition too.

@@ -3,9 +3,10 @@
  * table with SpDatabase, and hands the row's id and name back when the form closes. New or Open
  * fills tablePackageType and rowPackageType, either from a table set through PackageTypeTableEnter
  * or from PackageType_Factory. AfterOpenAndNew then binds the row and subscribes to its
- * PropertyChanged, so a "State" change sets packageChangeColumn. BeforeSave reads that flag to
- * queue an extra ShipmentDet command, and AfterSave clears it. The lock key comes from the row id
- * on Open, and again after the first save of a new row.
+ * PropertyChanged, so a "State" change sets packageChangeColumn. BeforeSave queues an extra
+ * ShipmentDet command when that flag is set and the row still has changes to save, and AfterSave
+ * clears the flag. The lock key comes from the row id on Open, and again after the first save of
+ * a new row.
  */
 using System;
 using System.ComponentModel;
@@ -196,8 +197,10 @@
             if (!rowPackageType.PKG_TYP_ID.IsNullOrDbNull())
             {
                 // Only an existing row whose State changed queues the ShipmentDet update for its
-                // id, run after the last table is saved.
-                if (packageChangeColumn)
+                // id, run after the last table is saved. The flag stays set when the row goes
+                // back to Unchanged, so the current State is tested too: such a row has nothing
+                // to save and the update would be wasted work.
+                if (packageChangeColumn && rowPackageType.State != DataRowState.Unchanged)
                 {
                     SpDatabase.dbcExecAfterLastTable.Add(NormeLin.Plm.Ship.ShipmentDet.ShipmentDet_Factory.GetCommandUpdateChkByPkgTypId(rowPackageType.PKG_TYP_ID.ToInt32()));
                 }
